A misconfigured transform entry currently fails without a word. Choosing Multiply for a rotation does nothing. A type or style number that the entry does not recognise, for example from stale asset data, is skipped or treated as a fixed value. The designer sees an object that does not turn or vary as set up, with nothing to explain why. We want a console warning that says what is wrong and what happens instead, and names the entry and object where they are known. It must not repeat on every call, and the resulting transforms must stay exactly as they are today.

The entries are data that somebody fills in by hand: a type, a style and two vectors, applied later to a position, a rotation or a scale. Nothing stops that person from picking a combination that the code cannot honour, and the code does not mention it when that happens. The results themselves are reasonable fallbacks. What is missing is any sign that a fallback has been taken.

The clearest case is rotation. The Quaternion overload reads the value as Euler angles and switches on the type. Replace and Add assign a new rotation, while Multiply is an explicit case that only breaks. The same drop-down serves all three entries, so Multiply looks just as valid on rotate as it does on scale. The comment above the code admits that it leaves the rotation alone, but a comment is no help to someone working in the inspector.

The second case is a type number outside the enum. Serialized enums are stored as integers, so an asset can probably hold a value that no longer matches a member once the enum has been altered. The rotation switch ends after Multiply with no default, so such a number falls straight through. The Vector3 overloads switch on the same field and also need to speak up.

The third case is the style. In Get, the fixed value comes from a plain else branch, which means that any style other than the random one returns value1. An unknown number there is quietly read as fixed. The object still moves, only without the variation that was asked for, and that is arguably harder to notice than an object that does not move at all.

Throwing an exception is the first alternative, and I reject it. A rotate entry set to Multiply is harmless today. An exception would abort the rest of the transform, and scale comes after rotate, so an object that merely fails to turn would also lose its scale. Whatever the caller does next would be skipped too. A warning carries the same information and leaves gameplay alone.

Giving Multiply a meaning for rotations is the other temptation, perhaps by scaling the Euler angles. That would invent behaviour and change the look of existing data that happens to carry the setting. Euler angles read back from a quaternion are not unique either, so scaling them gives surprising results. The message should simply point at Replace or Add, which the switch does implement.

The checks belong in Vector, next to the type and style they judge. CheckType accepts None, Replace and Add everywhere, accepts Multiply only when the target is not a rotation, and describes any other number. CheckStyle passes Fixed and Random and describes the rest. Each message states the fallback as well as the fault, because "the rotation stays as it is" is what connects the warning to what the designer sees on screen.

A message is far more useful if it says where the trouble is, but Vector knows neither which entry it is nor what it is being applied to. The outer Transform method knows both. It therefore calls Check on each entry first, passing the entry's name and the target, and the warning then carries the object's name and passes the target as the log context, so that clicking it in the console leads to the object. I keep Check internal, since only the outer class has a reason to call it.

The overloads on Vector still need checks of their own, because the outer method is not the only way in. ActorRange applies rotate and translate directly to a rotation and a position, with no target object involved. On that route the entry name and target are null, and the message starts with just ActorTransform. If an entry is first used that way, its single warning is the less specific one. I accept that in exchange for not altering the signatures that callers depend on.

Repetition is the main risk of logging here, since a transform may be applied for every shot or every frame. Two flags per entry, one for the type and one for the style, limit each problem to one warning. They are separate so that a bad type does not hide a bad style. They are marked NonSerialized so they never end up in an asset. The cost is that each cloned or freshly loaded entry warns again, so a badly set prefab that is spawned many times gives one warning per clone. A static record could narrow that, but it would need an identity for the source data, which an entry does not have.

Take a rotate entry with type Multiply and value1 (0, 2, 0), applied to an object named Turret that faces 90 degrees of yaw. Under the present lines, result becomes a 2 degree yaw, the Multiply case breaks, and the object stays at 90 degrees in silence. Under the new lines it also stays at 90 degrees, and the console shows "ActorTransform.rotate: type Multiply cannot be applied to a rotation, so the rotation stays as it is; use Replace or Add. Target: 'Turret'." A second application logs nothing.

Now take a fixed-looking entry whose style holds the number 2, with value1 (1, 0, 0) and value2 (3, 0, 0). Get returns (1, 0, 0) today and still does. The difference is a warning that style 2 is not known and that value1 is used as a fixed value. By contrast, a rotate entry of type Add with a yaw in value1, which is how ActorRange sets up its sub-ranges, passes both checks and logs nothing.

The random draws deserve care, because an additional call to Get would shift the sequence for everything that follows. None of the checks calls Get; they look only at the type and style fields. The translation also still reads the rotation before rotate changes it. One small oddity remains: an entry of type None with an unknown style does warn, even though its value is not used there. Get serves readers that want the value regardless of type, so I prefer to report the bad setting rather than make it depend on the type.

A test should pin down that rotate with Multiply leaves the rotation equal to its input and logs exactly one warning over two calls, and that the text contains rotate and the object's name when it goes through the outer method. It should cover a type cast from an unused integer on both a Vector3 and a Quaternion, and an unknown style that returns value1. It should also confirm that Multiply on scale and Add on rotate stay silent, since a false warning on valid data would soon teach people to ignore the real ones.

@@ -35,6 +35,81 @@
             public Vector3 value1 = new Vector3();
             public Vector3 value2 = new Vector3();
 
+            // Each problem is reported once per entry, because Transform may run every frame. The
+            // flags are never stored with the entry, so a newly loaded or cloned one warns again.
+            [System.NonSerialized]
+            private bool typeReported = false;
+            [System.NonSerialized]
+            private bool styleReported = false;
+
+            /// <summary>
+            /// Warns about settings that cannot be applied, naming the entry and its target. The
+            /// Transform overloads and Get make the same checks without those names, and stay
+            /// silent about anything already reported here.
+            /// </summary>
+            internal void Check(string entry, bool isRotation, Transform target)
+            {
+                this.CheckType(isRotation, entry, target);
+                this.CheckStyle(entry, target);
+            }
+
+            private void CheckType(bool isRotation, string entry, Transform target)
+            {
+                if (this.typeReported)
+                {
+                    return;
+                }
+                string problem;
+                switch (this.type)
+                {
+                    case Type.None:
+                    case Type.Replace:
+                    case Type.Add:
+                        return;
+                    case Type.Multiply:
+                        if (!isRotation)
+                        {
+                            return;
+                        }
+                        problem = "type Multiply cannot be applied to a rotation, so the rotation stays as it is; use Replace or Add.";
+                        break;
+                    default:
+                        problem = "type " + (int)this.type + " is not known, so the input stays as it is.";
+                        break;
+                }
+                this.typeReported = true;
+                Warn(problem, entry, target);
+            }
+
+            private void CheckStyle(string entry, Transform target)
+            {
+                if (this.styleReported || this.style == Style.Fixed || this.style == Style.Random)
+                {
+                    return;
+                }
+                this.styleReported = true;
+                Warn("style " + (int)this.style + " is not known, so value1 is used as a fixed value.", entry, target);
+            }
+
+            private static void Warn(string problem, string entry, Transform target)
+            {
+                // entry and target are null when a Vector is used on its own.
+                var message = "ActorTransform";
+                if (entry != null)
+                {
+                    message += "." + entry;
+                }
+                message += ": " + problem;
+                if (target != null)
+                {
+                    Debug.LogWarning(message + " Target: '" + target.name + "'.", target);
+                }
+                else
+                {
+                    Debug.LogWarning(message);
+                }
+            }
+
             public Vector3 Get()
             {
                 // Random bounds are ordered per axis with Min and Max, so value1 and value2 may be
@@ -49,6 +124,8 @@
                 }
                 else
                 {
+                    // Fixed lands here, and so does any unknown style, which is reported.
+                    this.CheckStyle(null, null);
                     return value1;
                 }
             }
@@ -59,6 +136,7 @@
                 // of (0,0,1) moves one unit along the object's facing rather than world forward;
                 // Multiply also uses this rotated vector.
                 var result = rotation * this.Get();
+                this.CheckType(false, null, null);
                 switch (this.type)
                 {
                     case Type.Replace:
@@ -82,6 +160,7 @@
             public void Transform(ref Vector3 source)
             {
                 var result = this.Get();
+                this.CheckType(false, null, null);
                 switch (this.type)
                 {
                     case Type.Replace:
@@ -106,9 +185,10 @@
             public void Transform(ref Quaternion source)
             {
                 // The value is read as Euler angles in degrees. Add right-multiplies, applying the
-                // extra rotation about the object's own axes; Multiply leaves the rotation as it
-                // is.
+                // extra rotation about the object's own axes; Multiply has no meaning here, so it
+                // leaves the rotation as it is and is reported as a warning.
                 var result = Quaternion.Euler(this.Get());
+                this.CheckType(true, null, null);
                 switch (this.type)
                 {
                     case Type.Replace:
@@ -118,6 +198,7 @@
                         source = source * result;
                         break;
                     case Type.Multiply:
+                        // Not applicable; CheckType has reported it.
                         break;
                 }
             }
@@ -147,16 +228,21 @@
             {
                 if (this.translate != null)
                 {
+                    // Check runs before each entry is applied, so that its warning can name the
+                    // entry and the object.
+                    this.translate.Check("translate", false, transform);
                     // Translation uses the current rotation, before rotate changes it, so the
                     // offset follows the facing the object had on entry.
                     transform.position = this.translate.Transform(transform.position, transform.rotation);
                 }
                 if (this.rotate != null)
                 {
+                    this.rotate.Check("rotate", true, transform);
                     transform.rotation = this.rotate.Transform(transform.rotation);
                 }
                 if (this.scale != null)
                 {
+                    this.scale.Check("scale", false, transform);
                     // Scale works on localScale, not world scale.
                     transform.localScale = this.scale.Transform(transform.localScale);
                 }
